Sprite entries can only be read from an asset bundle one part at a time, and only by someone who already knows the part's path. They must fetch the atlas JSON and the atlas texture under that path, then combine the two themselves. Nothing says which parts a bundle holds, so each new part means another hard-coded path.

It should be possible to ask a bundle which atlas parts it contains, and to get the sprite entries of all of them in one call. A part whose texture is missing should be left out without stopping the others. Existing single-part lookups must behave as before.

Today the unit of work is one part. GetAtlasJson takes a bundle and an in_path and returns the text of the matching asset, or an empty string. GetAtlasTexture does the same for the texture and returns null when there is none. LoadInfo then needs both results. Each step is sound, but all of them start from a path that the caller has to bring along, and nothing in the class can produce that path from the bundle itself.

The information is there, though. Both lookups build the asset name as in_path, an underscore and a fixed name, so "face" becomes "face_sprite_atlas_json" for the JSON. That rule can be read backwards: any asset whose name ends in "_sprite_atlas_json" belongs to a part, and what stands before the suffix is the value the existing lookups expect. AssetBundle.GetAllAssetNames gives me the names to test.

I want two public entry points. GetAtlasPaths answers which parts are in the bundle, and LoadAllInfo goes through them and gathers the entries. Keeping them separate lets someone list the parts and load only some. I considered having LoadAllInfo take a list of paths, which would be smaller, but it would leave the caller with the hard-coded names that are the actual problem. I also considered a manifest asset inside the bundle, but that changes what has to be shipped when the names already carry the answer.

Since the naming rule would now be used in both directions, I don't want a third copy of the underscore join. I put it in a small helper, GetAtlasAssetName, and let both existing lookups call it. GetAtlasPaths calls it with an empty path to get the suffix. The strings come out the same: "face" still gives "face_sprite_atlas_json" and "face_sprite_atlas", so the single-part methods look up exactly what they look up now.

GetAllAssetNames normally returns project paths in lower case, with folder and extension, such as "assets/parts/face_sprite_atlas_json.txt". The lookups work with the bare name, so I reduce each one with Path.GetFileNameWithoutExtension before testing the suffix. That example becomes "face_sprite_atlas_json" and then "face". The texture "assets/parts/face_sprite_atlas.png" becomes "face_sprite_atlas", which does not end in the JSON suffix, so the part is not counted twice. I compare the suffix without regard to case, because the two name fields are public, non-constant strings and someone could set them with capitals. The returned paths may be lower case where the project uses capitals; LoadAsset should accept that, but it deserves a check on a real bundle.

Dropping the folder has one consequence. If "assets/a/face_sprite_atlas_json.txt" and "assets/b/face_sprite_atlas_json.txt" sit in the same bundle, both reduce to "face", and a lookup by "face" cannot tell them apart. Without care, one atlas would be loaded twice and its entries doubled. I therefore keep each path only once. This does not make the second atlas reachable, but it is no more ambiguous than asking for "face" by hand is today.

For a part that has JSON but no texture, GetAtlasTexture returns null. Passing that null on to LoadInfo would produce entries bound to no texture, which are useless to whoever packs them, so LoadAllInfo skips the part and carries on. The missing asset is already logged during the lookup, so I add no second message. The reverse case, a texture with no JSON, is never found at all, which matches a missing JSON asset yielding no entries.

Take a bundle with JSON and texture for "face" and only JSON for "hair". Today I have to know both names, and for "hair" I receive a null texture that I must test myself. With the new code GetAtlasPaths gives "face" and "hair", and LoadAllInfo returns just the entries of "face". A bundle without any atlas JSON gives an empty list from both. If two parts use the same sprite key, both entries stay in the list, since choosing between them is not this method's business.

A test should pin down the name handling first: folder and extension stripped, the texture name ignored, a repeated bare name listed once. It should also confirm that a part without a texture does not keep the following part from loading, and that GetAtlasJson and GetAtlasTexture still find "face" as before. Malformed JSON in one part would still raise whatever LoadInfo raises and end the whole call. I leave that alone, because hiding a broken asset would be worse.

@@ -4,8 +4,11 @@
  * LoadInfo turns the JSON's "sprite" table into one PackerInfo per entry, bound to the given
  * texture. A missing asset is logged and gives an empty string or null. LoadInfo returns an empty
  * list for an empty string, so a missing JSON asset yields no entries.
+ * GetAtlasPaths lists the parts whose atlas JSON is in a bundle, and LoadAllInfo collects the
+ * entries of all of them, leaving out a part whose texture is missing.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 /// <summary>
@@ -41,6 +44,26 @@
         return rerutnValue;
     }
 
+    /// <summary>
+    /// AssetBundle内の全パーツのスプライト情報をまとめて読み込む
+    /// </summary>
+    public static List<ImagePack.PackerInfo> LoadAllInfo(AssetBundle in_assetBundle)
+    {
+        List<ImagePack.PackerInfo> mReturn = new List<ImagePack.PackerInfo>();
+
+        foreach (string mPath in GetAtlasPaths(in_assetBundle))
+        {
+            Texture2D mTexture = GetAtlasTexture(in_assetBundle, mPath);
+            // The lookup has already logged the missing texture; entries without one are useless.
+            if (mTexture == null)
+            {
+                continue;
+            }
+            mReturn.AddRange(LoadInfo(mTexture, GetAtlasJson(in_assetBundle, mPath)));
+        }
+        return mReturn;
+    }
+
     public static string SPRITE_ATLAS_NAME = "sprite_atlas";
     public static string SPRITE_ATLAS_JSON_NAME = SPRITE_ATLAS_NAME+"_json";
     
@@ -55,11 +78,42 @@
         return true;
     }
 
+    static string GetAtlasAssetName(string in_path, string in_name)
+    {
+        return in_path + "_" + in_name;
+    }
+
+    /// <summary>
+    /// AssetBundleに含まれるパーツのパス一覧(GetAtlasJson等のin_pathに渡せる値)
+    /// </summary>
+    public static List<string> GetAtlasPaths(AssetBundle in_assetBundle)
+    {
+        List<string> mReturn = new List<string>();
+        string mSuffix = GetAtlasAssetName(string.Empty, SPRITE_ATLAS_JSON_NAME);
+
+        foreach (string mAssetName in in_assetBundle.GetAllAssetNames())
+        {
+            // "assets/parts/face_sprite_atlas_json.txt" gives "face".
+            string mName = Path.GetFileNameWithoutExtension(mAssetName);
+            if (!mName.EndsWith(mSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string mPath = mName.Substring(0, mName.Length - mSuffix.Length);
+            // The same name in two folders cannot be told apart by the lookup, so list it once.
+            if (!mReturn.Contains(mPath))
+            {
+                mReturn.Add(mPath);
+            }
+        }
+        return mReturn;
+    }
+
     public static string GetAtlasJson(AssetBundle in_assetBundle,string in_path)
     {
         UnityEngine.Object mObj;
         // For in_path "face" the asset looked up is "face_sprite_atlas_json".
-        if(GetAssetBundleData(out mObj,in_assetBundle,in_path + "_" + SPRITE_ATLAS_JSON_NAME)){
+        if(GetAssetBundleData(out mObj,in_assetBundle,GetAtlasAssetName(in_path, SPRITE_ATLAS_JSON_NAME))){
             TextAsset mReturn = (TextAsset)mObj;
             return mReturn.ToString();
         }
@@ -69,7 +123,7 @@
     public static Texture2D GetAtlasTexture(AssetBundle in_assetBundle, string in_path)
     {
         UnityEngine.Object mObj;
-        if(GetAssetBundleData(out mObj,in_assetBundle,in_path + "_" + SPRITE_ATLAS_NAME)){
+        if(GetAssetBundleData(out mObj,in_assetBundle,GetAtlasAssetName(in_path, SPRITE_ATLAS_NAME))){
             Texture2D mReturn = (Texture2D)mObj;
             return mReturn;
         }
